The right-click menu of recent choices on the lookup drop-down is meant to run most recent first, but choosing a name already in it leaves the order alone. A name the user keeps returning to sinks and finally drops out, right after being chosen. Picking the blank entry also spends one of the ten places on a dash, which the menu draws as a separator bar nobody can click. A repeated choice should go to the top without pushing any name out, and the blank entry should not be listed. Reported values stay as they are.

The recent-choice menu is there to save a user from scrolling a long lookup list when the same few values come up again and again. AddSameAsLastMenuItem maintains it, and its summary calls it a most-recent-first list of up to ten names. The code only keeps that promise for names it has not met before. For a name that is already there, the branch commented "was already in list" is empty, so the order records when each name was first picked, not when it was last picked.

A short run shows the gap. Suppose the user picks Alpha, then Beta, then Gamma. Each is new, so each goes into the first item and the others shift down, and the menu reads Gamma, Beta, Alpha. Now the user picks Alpha again. The loop finds a matching text, sets exists to true, and control reaches the empty else. The menu still reads Gamma, Beta, Alpha, with the latest choice at the bottom.

It gets worse once the menu is full. Take ten names N1 to N10 picked in that order, so N10 is at the top and N1 in the tenth place. The user picks N1 again and nothing moves. The next pick is a new name, N11, and the chain of shifts copies the ninth text over the tenth. That throws away N1, the name used a moment ago, while N2, which has been idle far longer, survives. A frequently used value is exactly the one this menu should hold on to.

The second weakness is the blank entry. When a list is loaded with one, its text is a single hyphen, and choosing it goes through the same change handler as any other lookup choice. The handler passes the box's text to AddSameAsLastMenuItem without looking at it, so "-" is recorded as a name. In Windows Forms a MenuItem whose Text is "-" is drawn as a separator and cannot be clicked. Picking Alpha, the blank and Beta therefore gives Beta, a bar, Alpha: three of the ten places used, two of them useful.

These two belong together. If I only make repeated names rise, every return to the blank would lift the bar to the top of the menu, which looks more broken than today. So the blank has to stay out for the reordering to be presentable, and both rules sit in the one method that owns the menu.

For the order, I notice that a new name and a repeated name need the same movement and differ only in where it starts. A new name starts from the last slot, and a repeated one starts from the slot it already holds. Everything above that slot moves down by one and the chosen name goes into the first. So I record a slot number: the matching item's Index when the loop finds one, or sameAsLastMenuItemCount - 1 once a new name has had its item made. One loop then runs from that slot up to the top.

That loop replaces the nine separate comparisons against the item count. Keeping them would mean adding a second condition to each, so that a repeated name in the third slot does not disturb the seventh, and nine double conditions are easy to get wrong. The items can be addressed by position because the menu is built in the order 01 upwards, which is also the order the present shifts assume. I still copy from the bottom up, so each text is read before it is overwritten.

I also consider removing the matching MenuItem and inserting it again at index 0. It reads well, but it breaks the tie between the numbered fields and their positions, and the menu is rebuilt from those numbered fields whenever an item is created. The next new name would then undo the reordering. Moving only the texts leaves the items, their handlers and their positions alone, which is how the method works already.

With the new lines, Gamma, Beta, Alpha followed by another Alpha finds slot 2. The loop copies Beta into slot 2 and Gamma into slot 1, then Alpha goes into slot 0, giving Alpha, Gamma, Beta. In the full menu, picking N1 again finds slot 9, all the others move down one, and nothing is lost. When N11 arrives, the slot is 10 - 1 = 9 again, and this time the text overwritten there is N2. The menu then starts N11, N1, N10.

The edges of the loop hold up. A repeated name already at the top has slot 0, so the loop body never runs and the first item simply gets the same name back. The very first name gets one item, the count is 1 and the slot is 0, so there is no read at position -1. At ten names no further item is made and the slot is 9, never 10. The comparison still trims both sides, so a name that differs only by outer spaces counts as the same name, and the top item takes the text as it was just chosen.

For the blank, I return early from AddSameAsLastMenuItem when the trimmed name equals the blank entry's text. I put that text in one private constant and use it where the list adds the blank as well, so the two cannot drift apart. The alternative is to list the blank under a friendlier caption, but the click handler puts the item's own text back into the box, so a caption would need translating back for each of the ten items. The blank is one pick away in the list anyway. A real row named "-" is left out too, which costs nothing, because as a separator it could not be clicked either.

Clicking a menu item deserves a check, since it now alters the menu while its own handler runs. The handler reads the item's text and assigns it to the box, and the selection change that follows calls AddSameAsLastMenuItem. The text has been read by then, so reshuffling the items afterwards cannot affect which value is chosen. Choosing an item whose value is already selected does not move it, because the change handler calls AddSameAsLastMenuItem only when the index differs from lastSelectedIndex. The comment on the first click handler says the menu does not change, so it needs correcting, as do the remarks at the top of the file and in the change handler.

What callers receive is unaffected. The call to AddSameAsLastMenuItem comes before OnUpdateRecord and its result is not used, so the same id is reported at the same moment, and picking the blank still reports its id. The field sets that load lists with BAABABAA7530 pass the same arguments and get the same entries, since the constant holds the same hyphen. The visible differences are the order of the menu after a repeated choice, which names survive when it is full, and the missing bar.

A test should reach the menu through the combo's ContextMenu and compare item texts after a series of selections. I would pin down three cases: Alpha, Beta, Gamma, Alpha ending as Alpha, Gamma, Beta; ten names, then N1 again, then N11, with N1 second and N2 gone; and Alpha, blank, Beta leaving exactly two items. Repeating the name already at the top should leave all texts as they were. It is also worth asserting that the update event still carries the blank's id in the third case, because the early return must skip only the menu and never the report.

@@ -4,9 +4,9 @@
  * events. BAABABAA7530 fills the list and the lookupIds table row for row, LoadData then selects
  * an entry by id, and BAABAABB7531 switches the control to free-text mode. Selections made from
  * code are bracketed by isSettingValue so that theControl_SelectedIndexChanged does not report
- * them as edits. Each reported lookup choice is pushed to the top of a context menu of up to ten
- * recent names, whose items put their text back into the box. Once enabled, the link label raises
- * BAABBABB7523 with the second id column of the selected row.
+ * them as edits. Each reported lookup choice other than the blank entry moves to the top of a
+ * context menu of up to ten recent names, whose items put their text back into the box. Once
+ * enabled, the link label raises BAABBABB7523 with the second id column of the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,12 @@
 		/// name up to 10 and never goes down.
 		/// </summary>
 		private int sameAsLastMenuItemCount = 0;
+
+		/// <summary>
+		/// Text of the optional blank entry. A menu item with this text is drawn as a separator
+		/// bar, so AddSameAsLastMenuItem leaves it out of the recent choices.
+		/// </summary>
+		private const string blankEntryText = "-";
 
 		#endregion Fields
 
@@ -232,7 +238,7 @@
 			{
 				// The blank entry "-" sits at index 0 with id 0, so LoadData(0) selects it. It is
 				// also preselected here.
-				this.BABBBAAA4678.Items.Add("-");
+				this.BABBBAAA4678.Items.Add(blankEntryText);
 				lookupIds[loadIndex,0] = 0;
 				lookupIds[loadIndex,1] = 0;
 				loadIndex++;
@@ -365,19 +371,29 @@
 
 		/// <summary>
 		/// Keeps a most-recent-first list of up to ten chosen names in the context menu. A name
-		/// already present, compared after trimming, changes nothing. A new name creates the next
-		/// item while fewer than ten exist, then shifts every text down one slot and puts the new
-		/// name first, so at ten the oldest text drops off.
+		/// already present, compared after trimming, moves from its slot to the top, and only the
+		/// names above it shift down. A new name creates the next item while fewer than ten exist,
+		/// then shifts every text down one slot and takes the top, so at ten the oldest text drops
+		/// off. The blank entry is never listed.
 		/// </summary>
 		void AddSameAsLastMenuItem(string inName)
 		{
+			// The blank entry would only show as a separator bar that cannot be clicked.
+			if(inName.Trim() == blankEntryText)
+			{
+				return;
+			}
+
 			bool exists = false;
+			// Menu position whose text is given up to make room at the top.
+			int slot = 0;
 
 			foreach(System.Windows.Forms.MenuItem menuItem in 
 				this.theContextMenu.MenuItems)
 			{
 				if(menuItem.Text.Trim() == inName.Trim())
 				{
+					slot = menuItem.Index;
 					exists = true;
 					break;
 				}
@@ -593,50 +609,21 @@
 				}//< 10 menu items
 
 
-				// Shifts from the bottom up, so each text is copied before it is overwritten. For
-				// example, with items A,B and new name C: 03 gets B, 02 gets A, 01 gets C.
-				if(sameAsLastMenuItemCount > 9)
-				{
-					theSameAsLastMenuItem10.Text = theSameAsLastMenuItem09.Text;
-				}
-				if(sameAsLastMenuItemCount > 8)
-				{
-					theSameAsLastMenuItem09.Text = theSameAsLastMenuItem08.Text;
-				}
-				if(sameAsLastMenuItemCount > 7)
-				{
-					theSameAsLastMenuItem08.Text = theSameAsLastMenuItem07.Text;
-				}
-				if(sameAsLastMenuItemCount > 6)
-				{
-					theSameAsLastMenuItem07.Text = theSameAsLastMenuItem06.Text;
-				}
-				if(sameAsLastMenuItemCount > 5)
-				{
-					theSameAsLastMenuItem06.Text = theSameAsLastMenuItem05.Text;
-				}
-				if(sameAsLastMenuItemCount > 4)
-				{
-					theSameAsLastMenuItem05.Text = theSameAsLastMenuItem04.Text;
-				}
-				if(sameAsLastMenuItemCount > 3)
-				{
-					theSameAsLastMenuItem04.Text = theSameAsLastMenuItem03.Text;
-				}
-				if(sameAsLastMenuItemCount > 2)
-				{
-					theSameAsLastMenuItem03.Text = theSameAsLastMenuItem02.Text;
-				}
-				if(sameAsLastMenuItemCount > 1)
-				{
-					theSameAsLastMenuItem02.Text = theSameAsLastMenuItem01.Text;
-				}
-								
-				theSameAsLastMenuItem01.Text = inName;
-			}
-			else //was already in list
-			{
-			}
+				// A new name takes over the last slot: the item just created, or the oldest name
+				// once there are ten.
+				slot = sameAsLastMenuItemCount - 1;
+			}
+
+			// Shifts from the bottom up, so each text is copied before it is overwritten. For
+			// example, with items A,B,C: a new name D gives D,A,B,C and choosing B again gives
+			// B,A,C.
+			for(int i = slot; i > 0; i--)
+			{
+				this.theContextMenu.MenuItems[i].Text = 
+					this.theContextMenu.MenuItems[i - 1].Text;
+			}
+
+			this.theContextMenu.MenuItems[0].Text = inName;
 		}
 
 		/// <summary>
@@ -783,8 +770,9 @@
 				else if((this.BABBBAAA4678.SelectedIndex != lastSelectedIndex) 
                     && (this.BABBBAAA4678.SelectedIndex != -1))
 				{
-					// In lookup mode the chosen text joins the recent-choice menu before its id is
-					// reported as text. For example, item 2 with id 57 sends "57".
+					// In lookup mode the chosen text goes to the top of the recent-choice menu,
+					// unless it is the blank entry, before its id is reported as text. For
+					// example, item 2 with id 57 sends "57".
 					this.AddSameAsLastMenuItem(this.BABBBAAA4678.Text);
 
 					OnUpdateRecord(
@@ -823,8 +811,8 @@
 		//Just pull the nth menu item's text into the combo box text
 		private void theSameAsLastMenuItem01_Click(object sender, System.EventArgs e)
 		{
-			// Text set this way goes through the change handler. The name is already in the menu,
-			// so the menu itself does not change.
+			// Text set this way goes through the change handler, which moves the name to the top
+			// of the menu when it reports a lookup choice.
 			this.BABBBAAA4678.Text = theSameAsLastMenuItem01.Text.Trim();
 		}
 
